A device only reports its firmware and boot versions as display text such as "1.23". Any code that wants to decide what a connected Smarterbox supports has to take that text apart and compare it by hand. That is easy to get wrong, and an empty version comes back as "".

The device should offer its firmware and boot versions as numbers that read the same as the displayed text. It should also answer whether each version is at least a given minimum. A device whose version is unknown or unreadable must never pass such a check.

Today `DeviceClass` keeps the firmware and boot versions as the raw reply text, with a leading "Y" dropped by the setters. The `FWVersion` and `BootVersion` getters insert a dot after the first character, so a stored "123" displays as "1.23" and "105" as "1.05". When nothing is stored, `Substring` throws inside the getter and the catch turns that into "". That is all a caller gets: a string meant for a label.

The gap shows up as soon as the configurator needs to behave differently depending on firmware. Such a case is likely for a device that has ramp commands and version replies. A caller would have to take "1.23" apart again and handle the "" case. It would also have to guess how the dot was placed. That knowledge already lives in this class, so the class should answer the question itself.

I want two read-only numeric views, `FWVersionValue` and `BootVersionValue`. I also want two checks, `IsFirmwareAtLeast` and `IsBootAtLeast`, which take a minimum as a decimal. The existing string getters stay exactly as they are, because labels and the tests depend on "1.23", "1.05" and "" coming back unchanged. The setters also stay untouched, so the stored text and the "Y" handling do not move.

The code suggests one alternative: parse the display string that `FWVersion` already produces. I prefer a small private helper, `ParseVersion`, that works on the stored field directly. It splits the value the same way the getters do, first character, then a dot, then the rest. It does not rely on an exception to detect the empty case. Both numeric properties call the helper, so firmware and boot cannot drift apart.

I choose `decimal?` as the return type. A version is a short fixed-point value, and decimal keeps 1.05 exact where a double might not. Null is the honest answer for "no version known". A zero would be wrong, because it would make an unknown device look like firmware 0.00, and that could quietly pass a check against 0m. The header comment at the top of the class talks about getters formatting for display and falling back to "Unknown" or "". I extend it with a sentence about the numeric views and the checks. Without that sentence the comment would understate what the class offers.

Parsing uses `decimal.TryParse` with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. That needs `using System.Globalization;` at the top. The invariant culture matters because the dot inserted here is always a period. On a machine whose culture uses a comma, a culture-sensitive parse would misread "1.23". `AllowDecimalPoint` alone rejects signs, spaces, thousands separators and exponents. Anything that is not plain digits around the single inserted dot therefore yields null instead of an odd number.

The edge cases follow from the stored text. An empty field gives null, which matches the "" that `FWVersion` shows. A one-character value like "1" is parsed as is and gives 1. A value that already contains a dot, like "1.5", becomes "1..5" after the split and fails, so it gives null. A value with trailing junk also gives null, for example a carriage return left over from a serial reply. The display getter would show such junk verbatim, but the numeric view refuses to guess. A value still starting with a letter other than "Y" fails the same way.

The two check methods read the numeric property. They return true only when it has a value and that value is greater than or equal to the minimum. An unknown or unreadable version therefore never passes, whatever minimum is given, including 0m. That is the conservative choice for gating device features: the app should not send a newer command to a device it could not identify. The minimum is passed in the displayed form, such as 1.23m, so the call site reads like the label a user sees.

Under the present code, a unit with `FWVersion` set to "Y123" only offers the string "1.23". Under the new code that unit also gives `FWVersionValue` equal to 1.23. `IsFirmwareAtLeast(1.2m)` returns true and `IsFirmwareAtLeast(1.3m)` returns false. A fresh unit on "/dev/ttyUSB0" still shows "" for `FWVersion` and "Unknown" for `SN`. It now also reports a null `FWVersionValue` and false for `IsFirmwareAtLeast(0m)`. With `BootVersion` set to "105", `BootVersionValue` is 1.05 and `IsBootAtLeast(1.05m)` is true, because the bound is inclusive.

One limitation is inherited from the display format rather than introduced here. The value is read as a decimal with one whole digit. A stored "15" therefore means 1.5, and it compares above "123", which means 1.23. That agrees with how the two labels read. If the device always answers with the same number of digits, which is probably the case, the ordering is exactly the device's own ordering.

Nothing callers use today changes meaning. The constructor, `Identificator`, `Port`, `SN` and the two string properties keep their code, and the enums are untouched. Code that adds devices as `EC_MEM01` with a port still compiles as before, and so does the code that picks "RRD" or "RRA" from `RampType`. The new members are purely additive, and no stored format or protocol text is involved.

Tests should pin down the following. "Y123" gives 1.23 and "105" gives 1.05 through the numeric properties. An empty or never-set version gives null. Unparseable text such as "1.5" or "12a" gives null. The checks are inclusive at the exact bound, false one step above, and false for an unknown version even against 0m. The existing string assertions for "1.23", "1.05", "" and "Unknown" should keep passing untouched.

@@ -2,9 +2,11 @@
  * Holds what discovery learned about one device: its type, the serial port name it answered on,
  * and its serial number, firmware and boot versions. The setters store the reply text with any
  * leading "Y" removed, and the getters format it for display. When nothing usable is stored, they
- * fall back to "Unknown" or an empty string.
+ * fall back to "Unknown" or an empty string. The firmware and boot versions can also be read as
+ * numbers, and checked against a minimum, to decide what a device supports.
  */
 using System;
+using System.Globalization;
 
 namespace Smarterbox_Configurator
 {
@@ -68,6 +70,15 @@
 
         }
 
+        /// <summary>
+        /// The firmware version as a number, read the same way FWVersion shows it, so a stored
+        /// "123" gives 1.23. Null while no version is stored or when it is not a plain number.
+        /// </summary>
+        public decimal? FWVersionValue
+        {
+            get { return ParseVersion(lFWVer); }
+        }
+
         public string BootVersion 
         { 
             get 
@@ -91,6 +102,15 @@
             }
         }
 
+        /// <summary>
+        /// The boot version as a number, read the same way BootVersion shows it, so a stored
+        /// "105" gives 1.05. Null while no version is stored or when it is not a plain number.
+        /// </summary>
+        public decimal? BootVersionValue
+        {
+            get { return ParseVersion(lBootVer); }
+        }
+
         public string SN 
         { 
             // Until a serial number is set, or when an empty one is set, this reads "Unknown".
@@ -105,10 +125,46 @@
             }
         }
 
+        /// <summary>
+        /// True when the firmware version is known and not below aMinVersion, given as it is
+        /// displayed, e.g. 1.23m. An unknown or unreadable version never passes.
+        /// </summary>
+        public bool IsFirmwareAtLeast(decimal aMinVersion)
+        {
+            decimal? lVer = FWVersionValue;
+            return lVer.HasValue && lVer.Value >= aMinVersion;
+        }
+
+        /// <summary>
+        /// True when the boot version is known and not below aMinVersion, given as it is
+        /// displayed, e.g. 1.05m. An unknown or unreadable version never passes.
+        /// </summary>
+        public bool IsBootAtLeast(decimal aMinVersion)
+        {
+            decimal? lVer = BootVersionValue;
+            return lVer.HasValue && lVer.Value >= aMinVersion;
+        }
+
         public DeviceClass(DeviceClassType aType, string aPort)
         {
             lType = aType;
             lPort = aPort;
         }
+
+        /// <summary>
+        /// Reads a stored version the way the display getters show it: the first character is the
+        /// whole part and the rest follow the dot. Returns null for an empty value or for anything
+        /// that does not read as a plain number.
+        /// </summary>
+        private static decimal? ParseVersion(string aVer)
+        {
+            if (string.IsNullOrEmpty(aVer))
+                return null;
+            string lText = aVer.Length == 1 ? aVer : aVer.Substring(0, 1) + "." + aVer.Substring(1);
+            decimal lValue;
+            if (decimal.TryParse(lText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out lValue))
+                return lValue;
+            return null;
+        }
     }
 }
